The HP indicator always closes after its open time runs out, even when the character is nearly dead. This is exactly when the player most needs to see the number. Designers should be able to set a low-health level at or below which the indicator stays on screen. Zero health and a forced erase must still close it. The option should be off by default.

Once the opening animation finishes, CorOpenTimer counts fTime up by Time.deltaTime on every unpaused frame. When fTime reaches fOpenTimer the loop breaks and EraseHPIndicator runs. Earlier in the same loop, a health of 0 or less breaks out at once. So nothing in the timer depends on how much health is left, as long as it is above zero. With fOpenTimer at 2, a character on 5 health sees the number for two seconds and then loses it until the next hit reopens the gauge. The close is driven only by the countdown, and there is no designer value that changes it.

I want a designer variable, nLowHealthThreshold, next to the other designer values. When nHealthPoint is above 0 and at or below that threshold, the countdown is held where it is instead of advancing. I could call ResetOpenTimer every frame, or add a separate flag that keeps the gauge open. Holding fTime is simpler and keeps the existing external controls working. ForceEraseHPIndicator works by setting fTime to fOpenTimer. So the held branch must sit after the fTime >= fOpenTimer test, not before it. A forced erase still breaks out on the next unpaused frame, even while health is low. This matters because the dead state relies on that call. ResetOpenTimer still sets fTime to 0 as before.

The threshold defaults to 0, and the check requires it to be greater than 0. Any existing scene that never assigns it, including the game scene setup, behaves exactly as now. A health of 0 or below is handled by the earlier nHealthPoint <= 0 break before the new branch is reached, so death still closes the indicator immediately. Pausing still skips the frame before any of this runs. If health recovers above the threshold, for example through UpdateLabel being called with a higher value, counting resumes from wherever fTime was held. The player gets the remaining visible time rather than a full new period. That seems right for a gauge that was already on screen.

Some examples with fOpenTimer 2 and nLowHealthThreshold 20. At health 15, the current code closes the gauge after two unpaused seconds; with the change it stays open for as long as health is 15. At health 50, both versions close it after two seconds. At health 0, both close it on the next unpaused frame. At health 15 followed by ForceEraseHPIndicator, fTime becomes 2, and the next unpaused frame breaks and erases in both versions. With the threshold left at 0, health 15 closes after two seconds exactly as today.

A test should cover these cases. First, set the threshold and a low health, advance well past fOpenTimer, and assert that bIsOpened stays true and pBaseSprite stays enabled. Second, call ForceEraseHPIndicator in that state and check that the gauge goes through the closing sequence. Third, with the threshold at 0, confirm the old timing is unchanged.

@@ -99,6 +99,14 @@
 	/// 사각 부분의 번쩍임 횟수
 	/// </summary>
 	public int nSquareEnlightCount;
+
+	/// <summary>
+	/// 저체력 기준값
+	/// Health above 0 and at or below this value holds the open timer, so the HP indicator
+	/// stays visible while the character is in danger. ForceEraseHPIndicator still closes it.
+	/// 0 disables this behaviour.
+	/// </summary>
+	public int nLowHealthThreshold;
 	#endregion
 
 	#region Unity
@@ -387,6 +395,14 @@
 			{
 				break; 
 			}
+			else if( nLowHealthThreshold > 0 && nHealthPoint <= nLowHealthThreshold )
+			{
+				// 저체력 상태에서는 타이머를 멈추어 HP 게이지를 계속 보여줌
+				// The countdown is held rather than reset, so once health recovers the indicator
+				// only stays for the time that was left. ForceEraseHPIndicator pushes fTime to
+				// fOpenTimer, which is tested above, so a forced erase still closes it.
+				continue;
+			}
 			else 
 			{
 				// ResetOpenTimer and ForceEraseHPIndicator write fTime from outside, so this
